The horse panel always opens on the slot it picks for itself, even when the code opening it has a particular horse in mind, so the player must swipe to find that horse. Let a caller pass a horse's sn, as an int, as the panel data, and have the panel open with the camera on that horse. Opening with no such data, or with an unknown sn, should behave as it does today.

OnPanelShow receives an object called data, hands it to the base class and then calls InitCameraAndHorsePosition with no argument. That method ends by calling SetCameraToHorse with m_horseInitIdx, so whatever the opener passes has no bearing on which horse the camera faces. The signature already has room for a request; it just stops at OnPanelShow. The need is therefore to carry data as far as the one call that picks the starting slot.

I keep the choice at that call instead of overwriting m_horseInitIdx. The field probably survives from one opening to the next, so writing a one-off request into it could steer a later plain opening. A small private method that returns an index leaves the field alone and lets it serve as the fallback. I also prefer this to placing the camera on m_horseInitIdx and then moving it again from OnPanelShow, because a single SetCameraToHorse call sets the view once. The other two arguments stay false and true, so a requested horse is framed in the same way as the default one.

The request is an int holding the horse's sn, not a slot index, since slots are this class's own arrangement and an opener should not have to know them. The lookup walks m_horseList, reads the HorseInteraction on each entity and compares m_horse.horseSn. Suppose the slots hold sn 101, 102 and 103 and m_horseInitIdx is 2. With data equal to 102, the present code calls SetCameraToHorse(2, false, true); the new code calls SetCameraToHorse(1, false, true). With data null, both use 2.

An sn that no slot holds, say 999, also falls back to 2, and so does data of any other type. A slot can be null or lack a game object, and the lookup steps over those instead of failing. It also stops at the scene's childCount, because a slot without a scene child has no position to look at. If the list ends with a locked horse as a placeholder, asking for its sn should frame it too, since the lookup does not check activation. The lookup relies on the interactions being set up before the panel is shown, which is probably what the loading stage guarantees. What still has to be checked is that the panel system hands OnPanelShow the same object the opener supplied.

HorsePanel reaches this class through a cast of m_ctrl to HorseCtrl, and no public signature changes, so that keeps compiling. The summary on InitCameraAndHorsePosition names m_horseInitIdx as the slot shown, which stops being true, so its wording has to follow. A test should pin four openings: a known sn lands on its slot, null and an unknown sn land on m_horseInitIdx, and a plain opening after a requested one is not affected by the earlier request.

@@ -175,7 +175,32 @@
 		{
 			base.OnPanelShow(data);
 
-			InitCameraAndHorsePosition();
+			InitCameraAndHorsePosition(data);
+		}
+
+		/// <summary>
+		/// Slot the camera starts on. An int in data is taken as the sn of the horse to show; any
+		/// other data, or an sn that no slot holds, gives m_horseInitIdx, which is left unchanged so
+		/// that a request does not carry over to later openings.
+		/// </summary>
+		private int GetInitialIndex(object data)
+		{
+			if (!(data is int))
+				return m_horseInitIdx;
+
+			int horseSn = (int)data;
+			for (int i = 0; i < m_horseList.Count && i < m_horseSceneInfo.transform.childCount; ++i)
+			{
+				ShowEntity tmp = m_horseList[i];
+				if (tmp == null || tmp.gameObject == null)
+					continue;
+
+				var interaction = tmp.gameObject.GetComponent<HorseInteraction>();
+				if (interaction != null && interaction.m_horse.horseSn == horseSn)
+					return i;
+			}
+
+			return m_horseInitIdx;
 		}
 
 		/// <summary>
@@ -424,9 +449,10 @@
 		/// Creates the camera target once, guarded by m_cameraTargetTrans, and captures the
 		/// depth-of-field settings to restore later. It then drops each slot child to ground height
 		/// and computes the swipe limits from the slots that have a horse entry. Finally it places
-		/// the camera in the far view of m_horseInitIdx, with the target on the track line.
-		/// </summary>
-		private void InitCameraAndHorsePosition()
+		/// the camera in the far view of the slot GetInitialIndex picks from data, with the target
+		/// on the track line.
+		/// </summary>
+		private void InitCameraAndHorsePosition(object data)
 		{
 			if (m_cameraTargetTrans == null)
 			{
@@ -490,7 +516,7 @@
 					m_cameraMoveMax = Mathf.Max(project, m_cameraMoveMax);
 				}
 
-				SetCameraToHorse(m_horseInitIdx, false, true);
+				SetCameraToHorse(GetInitialIndex(data), false, true);
 			}
 		}
 
